When something goes wrong inside a dialog answered by the test helpers, the test does not fail cleanly. An assertion or cast that fails inside an answer is thrown in the dialog's own message loop, so the window can stay open and the test hangs. Clicking an OK button that is disabled does nothing, with the same result. A handler run through the helpers fails with a reflection wrapper instead of its real exception. A mistyped control or handler name gives a bare NullReferenceException. Each of these should fail the test with the real cause.

The helpers drive the program's windows from a test. `Answer` starts a WinForms timer, calls `run`, and on every tick hands each modal window it has not seen yet to `answer` through `f.BeginInvoke`. The callback therefore runs inside that window's modal loop, within whatever `ShowDialog` `run` is blocked on. This is the right way to reach a modal window, but the callback is the only place where test code runs inside the program's loop, and nothing catches what it throws.

Callers put real checks in those callbacks. One answer in the contract tests calls `TestEnv.Accept(f)` for some windows and does its own work on the others. `CreateFile` casts the window straight to `CommonForm.EnterUserFile`. If an assertion fails there, or the cast meets another window such as an error message, the exception leaves the `BeginInvoke` callback inside the dialog's loop. Depending on the runtime's thread-exception handling, it either disappears into a handler that shows its own window, or it unwinds `ShowDialog` with the program half way through a menu action. Either way the answered window may still be open. The test reports a confusing error far from the cause, or it never returns.

I want every exception from `answer` caught in the callback, the first one kept, and the window closed so that `ShowDialog` returns and `run` can finish. Once `run` is done, `Answer` throws the kept exception again. I keep it with `ExceptionDispatchInfo.Capture`, which needs `System.Runtime.ExceptionServices`. That way `failure.Throw()` shows the assertion's own stack and message rather than a line in `Answer`. A plain `throw ex` would lose the stack. Wrapping it in a new exception would change the type, and xUnit reports the type and message of the assertion, which is what the reader needs.

The first failure is the one to keep. After a window is closed without its answer, the program probably takes the cancel path, and that path may open another window. The timer hands that window to the same `answer`, which may fail again for an unrelated reason. Later failures are consequences. For the same reason, if `run` itself throws after an answer has failed, I swallow `run`'s exception with a filter `catch (Exception) when (failure != null)` and report the answer's failure instead. When no answer has failed, the filter is false and `run`'s exception passes through exactly as it does now. The file already uses C# 7 features (`is Button b`, the `_ =` discard), so an exception filter fits.

Inside the callback I also return early if the form is already disposed. Between the tick that queued the call and the call itself, the window may have been closed by the program. Answering a disposed form would only produce a second, misleading error. In the catch I close the form only if it is not disposed yet.

I considered a different design: leave the exception alone and install an `Application.ThreadException` handler around `run`. That handler is global and it depends on the unhandled-exception mode. It also would not close the window, so the hang would remain. Catching at the one place where test code enters the loop is narrower and handles both problems.

The second way to hang is `Accept`. It calls `PerformClick` on the form's `AcceptButton`. A disabled button's `PerformClick` does nothing. If the program keeps OK disabled, for example until a title is typed, the dialog stays up and `run` never returns. The same applies to `CreateFile`'s `d.Btn_Ok.PerformClick()`, for instance when `title` is empty. I give both a small private helper that throws `InvalidOperationException` when the button is disabled and clicks it otherwise. The message names the button's text and the window's title. Because it is thrown inside an answer, `Answer` catches it, closes the window and reports it. `Accept` keeps its fallback of `f.Close()` when there is no accept button, since callers rely on it for windows without one.

In `CreateFile` the unchecked cast becomes a type test. If the window is not the file dialog, the error says which window came up, by type name and title, instead of a bare InvalidCastException. The effect on the test is the same, but the failure now explains itself.

`Call` is the other way the program's code is reached. It invokes a private handler through `MethodInfo.Invoke`, so any exception from the handler comes out wrapped in `TargetInvocationException`. A database error in `Menu_Tools_Data_EraseAll_Click`, or an assertion failing in a nested `Answer` that runs inside a called handler, reaches the test as the wrapper, and the real cause sits in `InnerException`. I unwrap it with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, followed by a `throw;` that the compiler needs. Callers that only call handlers for their effect get the same return value as today. Only the type of a failure changes, and that is the point of the task. Probably no test expects the reflection wrapper, because it says nothing about the program.

`Field` and `Call` also fail badly when the name is wrong. `GetField` or `GetMethod` returns null, and the next member access throws a NullReferenceException that names nothing. A control renamed in the program would send someone hunting through the test. I check for null and throw `MissingFieldException` or `MissingMethodException` with the runtime type's full name and the member name. Both exist in `System`, which the file already imports. The lookup flags stay as they are, so every field and handler found today is still found, and `Field<TextBox>(f, "Ed_Name")` or `Field<Timer>(main, "Timer_Shareware")` return the same objects.

Two example inputs. Suppose `CreateFile(main, "")` runs and the dialog disables OK while the title is empty. Today `Btn_Ok.PerformClick()` returns without effect, the dialog waits, and `Call(main, "Menu_File_Create_Click")` never returns. With the change, the helper throws from inside the answer, `Answer` closes the dialog, the menu handler returns, and the test fails with an InvalidOperationException naming the OK button and the dialog. Now suppose `Call(main, "Menu_Tools_Data_EraseAll_Click")` runs and the handler throws a SQLiteException. Today the test sees TargetInvocationException. With the change it sees the SQLiteException with the handler's frames on top.

Some things stay unchanged. The `done` set still hands each window to `answer` once. The 200 ms interval stays. Successful runs behave exactly as before. `WithMain`'s start-up call `Answer(Accept, ...)` gains the same protection with no change to its own lines. The doc comment on `Answer` needs a sentence about failures, and `Accept`'s comment should mention the disabled case.

Tests of the helpers should pin down four behaviours. An answer that asserts false makes `Answer` throw that assertion's exception, and its window is closed afterwards. A dialog whose accept button is disabled ends with InvalidOperationException rather than a hang. `Call` on a handler that throws surfaces the handler's own exception type. `Field` with an unknown name throws MissingFieldException naming it.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataBaseLib;
 using PeldeNex.Contrats;
@@ -60,36 +61,80 @@
 			return Convert.ToInt32(DB.Command.ExeScalar("SELECT COUNT(*) FROM [" + table + "] WHERE [Id_File]=" + file));
 		}
 
-		/// <summary>A private field of o (a form's or a control's child control).</summary>
-		public static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, NonPublicInstance).GetValue(o); }
+		/// <summary>A private field of o (a form's or a control's child control); a wrong name throws MissingFieldException.</summary>
+		public static T Field<T>(object o, string name)
+		{
+			FieldInfo f = o.GetType().GetField(name, NonPublicInstance);
+			if (f == null) throw new MissingFieldException(o.GetType().FullName, name);
+			return (T)f.GetValue(o);
+		}
 
-		/// <summary>Calls a private method of o; an event handler gets (null, EventArgs.Empty).</summary>
+		/// <summary>
+		/// Calls a private method of o; an event handler gets (null, EventArgs.Empty).
+		/// What the method throws comes out as itself, not wrapped; a wrong name throws MissingMethodException.
+		/// </summary>
 		public static object Call(object o, string name)
 		{
 			MethodInfo m = o.GetType().GetMethod(name, NonPublicInstance);
-			return m.Invoke(o, m.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
+			if (m == null) throw new MissingMethodException(o.GetType().FullName, name);
+			try
+			{
+				return m.Invoke(o, m.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				// The handler's own exception (an assertion, a database error), with its stack, not the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
-		/// <summary>Runs run while a timer hands every modal window to answer (once each), from the window's own loop.</summary>
+		/// <summary>
+		/// Runs run while a timer hands every modal window to answer (once each), from the window's own loop.
+		/// An exception that answer throws closes that window and is thrown again, with its own stack, once run returns.
+		/// </summary>
 		public static void Answer(Action<Form> answer, Action run)
 		{
 			HashSet<Form> done = new HashSet<Form>();
+			ExceptionDispatchInfo failure = null;
 			using (Timer t = new Timer { Interval = 200 })
 			{
 				t.Tick += (s, e) =>
 				{
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && done.Add(x)).ToArray())
-						f.BeginInvoke((Action)(() => answer(f)));
+						f.BeginInvoke((Action)(() =>
+						{
+							if (f.IsDisposed) return;
+							try { answer(f); }
+							catch (Exception ex)
+							{
+								// Left to the window's loop the exception would be lost, or stop the loop with the window still open.
+								if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+								if (!f.IsDisposed) f.Close();
+							}
+						}));
 				};
 				t.Start();
-				run();
+				try { run(); }
+				catch (Exception) when (failure != null)
+				{
+					// run failed because a window was closed unanswered: the answer's failure is the one to report.
+				}
 			}
+			if (failure != null) failure.Throw();
 		}
 
-		/// <summary>Clicks the window's OK / Oui button.</summary>
+		/// <summary>Clicks the window's OK / Oui button; a disabled one is a failure, not a window left open.</summary>
 		public static void Accept(Form f)
 		{
-			if (f.AcceptButton is Button b) b.PerformClick(); else f.Close();
+			if (f.AcceptButton is Button b) Click(f, b); else f.Close();
+		}
+
+		// PerformClick does nothing on a disabled button: the dialog would wait for ever.
+		static void Click(Form f, Button b)
+		{
+			if (!b.Enabled) throw new InvalidOperationException("\"" + b.Text + "\" of \"" + f.Text + "\" is disabled and cannot be clicked.");
+			b.PerformClick();
 		}
 
 		/// <summary>
@@ -132,10 +177,11 @@
 		{
 			Answer(f =>
 			{
-				CommonForm.EnterUserFile d = (CommonForm.EnterUserFile)f;
+				if (!(f is CommonForm.EnterUserFile d))
+					throw new InvalidOperationException("Expected the file dialog, got " + f.GetType().Name + " \"" + f.Text + "\".");
 				d.Ed_Title.Text = title;
 				d.Ed_Password.Text = password;
-				d.Btn_Ok.PerformClick();
+				Click(d, d.Btn_Ok);
 			}, () => Call(main, "Menu_File_Create_Click"));
 		}
 
